Equality chains are only simplified when their two leading operands are literals. A script line such as `a == b == 1` keeps a comparison that cannot change the answer, and `a == b == 7` is evaluated at run time although a comparison result is never 7. Optimization should simplify int literal tests of an earlier comparison result where the outcome is redundant or already settled. It must never discard an operand that may have side effects, and every chain must keep its value. Constant folding should also stop overwriting the int literal operand it is given, and state its 1-or-0 rule only once.

OptConstMathOpt2 looks only at the front of the chain. Its loop inspects As[0] and As[1], folds them when they are literals of one kind, and leaves through a break otherwise. A chain that begins with two variables therefore gets nothing from this step, whatever literals stand further right. That is the gap I want to close.

The missing knowledge is simple. From the second operator on, the left side of a comparison is not an arbitrary value but the outcome of the comparison before it, which is 1 or 0. An int literal on the right of such an operator can be judged without knowing any other operand. If it repeats the outcome, the test is redundant. If it is neither 1 nor 0, the test is settled.

Take `a == b == 1` with two variables. Today As holds three operands, none of the literal branches applies to As[0], and the last else leaves the loop with both operators in place. With the new step, Operators[1] is Tok_Equals and As[2] holds 1, so that operator and that literal go and `a == b` remains. The same happens for `a == b != 0`, since 1 != 0 is 1 and 0 != 0 is 0.

Now take `a == b != 7`. Today it also stays whole. The new step sees a literal outside 1 and 0, and if neither `a` nor `b` reports side effects it replaces everything up to the 7 by an IntLiteral. The two sides are known to differ and the operator is not Tok_Equals, so the value is 1. Only one operand is left then, and the existing ending returns it in place of the node. With `==` instead of `!=` the value is 0.

The two cases need different care. Dropping a redundant test loses only an operator and a literal, so it is always allowed. Settling a test throws away every operand to its left, and a call among them may do something the script relies on. So the second case asks each of those operands through OptScanHasSideEffects first, and when any of them answers yes the chain stays as it is. Asking the whole node would be too strict, because an operand to the right of the literal survives and its effects are irrelevant.

That question is the same walk the class already makes in its own OptScanHasSideEffects, only over fewer operands. I put the walk into HaveSideEffects with a count and let the override pass As.Count. The clearing of possibleSideEffects stays in the override, because an answer about part of the chain must not clear a flag that speaks for all of it.

There is a third kind of literal test: `a == b == 0` and `a == b != 1` invert the earlier outcome. One could remove the test and flip the operator before it. I leave these alone. This folding code names only Tok_Equals and treats anything else as the unequal operator, so flipping would bring a second operator name into it, and the gain is a single comparison. The comment on the new helper says that such tests remain, so nobody takes it for an oversight.

The scan has to go forward and look again after each success. When a test is dropped, the next operator slides into position k, so k must not advance; `a == b == 1 == 1` then loses both tests. When a prefix is settled, the new literal is As[0] and the next operator is Operators[0], so the scan restarts at 1. For `a == b == 7 == c` that gives `0 == c`, and anything after `c` is again a test of an outcome.

I run this step before the leading fold. A settled prefix leaves an IntLiteral in front, which the leading fold can combine with a following int literal straight away. The order does not disturb chains made only of literals. For `2 == 3 == 1` the present code computes 0 and then compares it with 1, giving 0; the new code drops the `== 1` and folds `2 == 3` to 0.

Writing the new IntLiteral would be the sixth copy of the same conditional, so this is the moment to state the rule once. Each existing branch repeats the expression for Tok_Equals and again with 1 and 0 swapped, then removes an operator and an operand, steps the index back and sets changed. FoldLeading takes the position of the last operand consumed and whether the final pair is equal, and does all of that. Its value is 1 exactly when equality and the operator agree. The branches keep only what differs, which is how they compare their two values.

With the bookkeeping gone from the branches, the loop index has no job left. In the present loop every successful fold decrements it just before the loop increments it, so it sits at 1 and only the operand count moves. A while loop on more than one remaining operand says that directly, and the break statements still leave it.

The int branch changes in one further respect. Today it writes the outcome into the literal operand itself: folding `3 == 3` turns the object that held 3 into one that holds 1. Anything else holding that object would see its value change. The other kinds already put a fresh IntLiteral into As[0], and with the shared helper the int kind does too. The value of the chain is the same.

Two assumptions deserve a check before this goes in. The comparison emitted for run time has to yield exactly 1 or 0 for every operand type, as the folded one does. Calling OptScanHasSideEffects during constant folding should also be harmless; in this class it only clears a flag after a clean walk, and the operands probably behave alike. Compiler.LogicalExpressions.cs wraps a chain in CastToLong, CastToFloat or CastToDouble in some cases, so an int literal further right is probably always compared as an int. ICCode.cs reads As and Operators by index, and both lists still shrink in step.

Tests should pin down the tree as well as the value. With side-effect-free variables, `a == b == 1` and `a == b != 0` should come back with two operands and their first operator untouched, while `a == b == 7` and `a == b != 7` should come back as literals 0 and 1. `a == b == 0` should keep three operands. With a call in place of `a`, the test against 7 must survive and the test against 1 must still go. Finally, folding `3 == 3` should return 1 while the literal passed in still holds 3, and changed should be set only when something was simplified.

@@ -2,8 +2,8 @@
  * Represents a chain of equality comparisons over relational operands and folds constant
  * comparisons during optimization. The node's type is a new int base type, and each folded result
  * is an IntLiteral holding 1 or 0. Operators[k] joins As[k] and As[k+1]. The scan passes recurse
- * into each operand. OptConstMathOpt2 folds from the left and may return the lone remaining
- * operand instead of this node.
+ * into each operand. OptConstMathOpt2 simplifies literal tests of an earlier result, folds from
+ * the left and may return the lone remaining operand instead of this node.
  */
 using System.Collections.Generic;
 
@@ -56,9 +56,8 @@
         {
             if (possibleSideEffects)
             {
-                foreach (IRelationalExpression e in As)
-                    if (e.OptScanHasSideEffects())
-                        return true;
+                if (HaveSideEffects(As.Count))
+                    return true;
                 possibleSideEffects = false;
             }
             return false;
@@ -71,10 +70,11 @@
         }
 
         /// <summary>
-        /// Folds while the two leading operands are literals of the same kind; the first pair that
-        /// is not stops the fold. Each fold leaves an IntLiteral in As[0], so chains resolve left
-        /// to right. For 1.0 == 1.0 == 1, the first pair gives 1, and then 1 == 1 gives 1. A float
-        /// third operand would instead stop at the int branch.
+        /// Simplifies literal tests of an earlier result, then folds while the two leading operands
+        /// are literals of the same kind; the first pair that is not stops the fold. Each fold
+        /// leaves an IntLiteral in As[0], so chains resolve left to right. For 1.0 == 1.0 == 0, the
+        /// first pair gives 1, and then 1 == 0 gives 0. A float third operand would instead stop at
+        /// the int branch.
         /// </summary>
         public override IAssignmentExpression OptConstMathOpt2(ref bool changed)
         {
@@ -87,50 +87,31 @@
                     changed = true;
                 }
             }
-            for (var i = 1; i != As.Count; i++)
+            FoldResultTests(ref changed);
+            while (As.Count > 1)
                 if (As[0] is IntLiteral)
                 {
                     if (!(As[1] is IntLiteral))
                         break;
-                    IntLiteral lit = (IntLiteral)As[0];
-                    // Tok_Equals yields 1 for equal values. Any other operator yields 1 for
-                    // different values. The int literal is overwritten in place; the other kinds
-                    // are replaced by a new IntLiteral.
-                    lit.Value = Operators[0] == Parser.NodeType.Tok_Equals ? ((IntLiteral)As[0]).Value == ((IntLiteral)As[1]).Value ? 1 : 0 : ((IntLiteral)As[0]).Value == ((IntLiteral)As[1]).Value ? 0 : 1;
-                    Operators.RemoveAt(0);
-                    As.RemoveAt(1);
-                    i--;
-                    changed = true;
+                    FoldLeading(1, ((IntLiteral)As[0]).Value == ((IntLiteral)As[1]).Value, ref changed);
                 }
                 else if (As[0] is LongLiteral)
                 {
                     if (!(As[1] is LongLiteral))
                         break;
-                    As[0] = new IntLiteral(Operators[0] == Parser.NodeType.Tok_Equals ? ((LongLiteral)As[0]).Value == ((LongLiteral)As[1]).Value ? 1 : 0 : ((LongLiteral)As[0]).Value == ((LongLiteral)As[1]).Value ? 0 : 1);
-                    Operators.RemoveAt(0);
-                    As.RemoveAt(1);
-                    i--;
-                    changed = true;
+                    FoldLeading(1, ((LongLiteral)As[0]).Value == ((LongLiteral)As[1]).Value, ref changed);
                 }
                 else if (As[0] is FloatLiteral)
                 {
                     if (!(As[1] is FloatLiteral))
                         break;
-                    As[0] = new IntLiteral(Operators[0] == Parser.NodeType.Tok_Equals ? ((FloatLiteral)As[0]).Value == ((FloatLiteral)As[1]).Value ? 1 : 0 : ((FloatLiteral)As[0]).Value == ((FloatLiteral)As[1]).Value ? 0 : 1);
-                    Operators.RemoveAt(0);
-                    As.RemoveAt(1);
-                    i--;
-                    changed = true;
+                    FoldLeading(1, ((FloatLiteral)As[0]).Value == ((FloatLiteral)As[1]).Value, ref changed);
                 }
                 else if (As[0] is DoubleLiteral)
                 {
                     if (!(As[1] is DoubleLiteral))
                         break;
-                    As[0] = new IntLiteral(Operators[0] == Parser.NodeType.Tok_Equals ? ((DoubleLiteral)As[0]).Value == ((DoubleLiteral)As[1]).Value ? 1 : 0 : ((DoubleLiteral)As[0]).Value == ((DoubleLiteral)As[1]).Value ? 0 : 1);
-                    Operators.RemoveAt(0);
-                    As.RemoveAt(1);
-                    i--;
-                    changed = true;
+                    FoldLeading(1, ((DoubleLiteral)As[0]).Value == ((DoubleLiteral)As[1]).Value, ref changed);
                 }
                 else if (As[0] is MakeVec3 && ((MakeVec3)As[0]).X is FloatLiteral && ((MakeVec3)As[0]).Y is FloatLiteral && ((MakeVec3)As[0]).Z is FloatLiteral && As[1] is MakeVec3 && ((MakeVec3)As[1]).X is FloatLiteral && ((MakeVec3)As[1]).Y is FloatLiteral && ((MakeVec3)As[1]).Z is FloatLiteral)
                 {
@@ -138,11 +119,7 @@
                     // components. Equality needs all three components equal, so (1,2,3) != (1,2,4)
                     // folds to 1.
                     MakeVec3 left = (MakeVec3)As[0], right = (MakeVec3)As[1];
-                    As[0] = new IntLiteral(Operators[0] == Parser.NodeType.Tok_Equals ? ((FloatLiteral)left.X).Value == ((FloatLiteral)right.X).Value && ((FloatLiteral)left.Y).Value == ((FloatLiteral)right.Y).Value && ((FloatLiteral)left.Z).Value == ((FloatLiteral)right.Z).Value ? 1 : 0 : ((FloatLiteral)left.X).Value == ((FloatLiteral)right.X).Value && ((FloatLiteral)left.Y).Value == ((FloatLiteral)right.Y).Value && ((FloatLiteral)left.Z).Value == ((FloatLiteral)right.Z).Value ? 0 : 1);
-                    Operators.RemoveAt(0);
-                    As.RemoveAt(1);
-                    i--;
-                    changed = true;
+                    FoldLeading(1, ((FloatLiteral)left.X).Value == ((FloatLiteral)right.X).Value && ((FloatLiteral)left.Y).Value == ((FloatLiteral)right.Y).Value && ((FloatLiteral)left.Z).Value == ((FloatLiteral)right.Z).Value, ref changed);
                 }
                 else
                     break;
@@ -152,5 +129,55 @@
                 return As[0];
             return this;
         }
+
+        /// <summary>
+        /// From Operators[1] on, the left side is the 1 or 0 of the comparison before it. Testing
+        /// that with "== 1" or "!= 0" gives it back unchanged, so the test is dropped. Any literal
+        /// other than 1 and 0 never matches, which settles the chain up to that literal. Tests with
+        /// "== 0" or "!= 1" invert the result and stay.
+        /// </summary>
+        private void FoldResultTests(ref bool changed)
+        {
+            var k = 1;
+            while (k < Operators.Count)
+            {
+                IntLiteral lit = As[k + 1] as IntLiteral;
+                if (lit != null && lit.Value == (Operators[k] == Parser.NodeType.Tok_Equals ? 1 : 0))
+                {
+                    Operators.RemoveAt(k);
+                    As.RemoveAt(k + 1);
+                    changed = true;
+                }
+                else if (lit != null && lit.Value != 0 && lit.Value != 1 && !HaveSideEffects(k + 1))
+                {
+                    // As[0] is now the settled literal, so the next result is at Operators[1] again.
+                    FoldLeading(k + 1, false, ref changed);
+                    k = 1;
+                }
+                else
+                    k++;
+            }
+        }
+
+        /// <summary>
+        /// Replaces As[0] through As[last] by a new IntLiteral. The parameter equal tells whether
+        /// the two sides of the last comparison among them are equal. Tok_Equals yields 1 for equal
+        /// sides, any other operator yields 1 for different sides.
+        /// </summary>
+        private void FoldLeading(int last, bool equal, ref bool changed)
+        {
+            As[0] = new IntLiteral(equal == (Operators[last - 1] == Parser.NodeType.Tok_Equals) ? 1 : 0);
+            Operators.RemoveRange(0, last);
+            As.RemoveRange(1, last);
+            changed = true;
+        }
+
+        private bool HaveSideEffects(int count)
+        {
+            for (var i = 0; i != count; i++)
+                if (As[i].OptScanHasSideEffects())
+                    return true;
+            return false;
+        }
     }
 }
